The intrusion-panel drop-down re-checks whether its commands can run only when the left mouse button is released on it. Someone who opens it from the keyboard sees whatever availability was worked out earlier. The check also covers only the top level of the menu, and one command whose check throws leaves every command after it stale.

Availability should be current however the menu is opened and at every menu level. A failing check should affect only its own command: that command keeps its state, the failure is traced, and the rest are still updated. Filling an empty menu should work as it does today.

The present handler does two jobs in one body. If the button has no items, it asks GuiStaticLibrary to build the drop-down. Otherwise it walks the items and sets IsEnabled on each RibbonMenuItem whose Tag is an AddInVerb, using the answer from that verb's CanExecute. The logic is sound as far as it goes, but when it runs, how deep it looks and what happens on failure all fall short.

The first gap is the trigger. The only subscription on the button is PreviewMouseLeftButtonUp, and a ribbon menu button does not need the mouse to open. A key tip, or focus plus a key press, opens it just as well, and then no mouse-up event is raised. The user sees the enabled states left by the last click, or the ones the builder set when the menu was filled. A command that has since become available stays grey, and one that no longer applies still looks usable.

RibbonMenuButton offers a DropDownOpened event that follows the drop-down's state and not an input device, so that is the right signal. Handling key events instead would mean listing every gesture that can open the menu, and it would miss opening from code. Subscribing to DropDownOpened covers all of these with one handler.

I keep the mouse-up subscription beside it. It is the path that fills the menu while the ribbon is being built, through a direct call with null event args, and it gives an empty menu another chance on a later click. The price is that a mouse click can ask each verb twice, once on opening and once on release. CanExecute is already asked on every click, so it is probably cheap, and I prefer a repeated question to changing what the mouse path does.

The second gap is depth. The loop goes through button.Items and stops there. A RibbonMenuItem is itself an items control and can hold a sub-menu, yet a verb placed inside one is never asked. Whether the builder creates sub-menus today depends on how the verbs are declared, which still has to be checked, but nothing in this loop would cope with them. Walking any ItemsControl and descending into each RibbonMenuItem handles the flat menu exactly as before and the nested one correctly.

The third gap is failure. The catch in the wired handler surrounds the whole loop, so the first CanExecute that throws ends the pass. Items before it are fresh, while it and everything after it keep old states. The user gets a mixture with no sign of which half to trust, and one faulty verb spoils its neighbours purely because of menu order.

A concrete case shows this. Take three verb items: the first is disabled but can now run, the second is enabled and its check throws, the third is enabled but can no longer run. On a click today the first becomes enabled, the second throws, and the third stays enabled although its answer would be false. With the check guarded per item, the first becomes enabled, the second stays enabled with a trace line naming its header, and the third becomes disabled.

The same three items opened from the keyboard show the trigger gap. Today nothing runs at all, so the states remain disabled, enabled, enabled. With the opening handled, the result is enabled, enabled, disabled, the same as after a click. That equality between the two ways in is the behaviour I am after.

For the item whose check fails I considered disabling it. That would be a new policy: today a failing item keeps its state, and a passing fault in a service could then grey out a command that works. Keeping the state and tracing the failure is the narrower choice. Putting the header in the trace text matters more now, because one pass may report several failures and a bare exception message would not say which command it belongs to.

The zone handler contains a second copy of the same fill-or-refresh body, differing in the "Panel" key and in having no try/catch. Mending only one copy would leave the two disagreeing about depth and failures, so both go through a shared method that takes the key. The zone handler still lets an exception from filling the menu reach its caller. A failing verb check no longer does, because it is traced at the item, and its summary has to say so.

The wired path keeps its outer try/catch, moved behind a method that both the mouse handler and the opening handler call. It still matters, since building the drop-down can throw and neither event should pass that on to the ribbon. The key for this button is now needed by two handlers, so I give it a named constant with the same text; the "Panel" key has one use and stays a literal.

I leave the choice between filling and refreshing as it is. When the menu is empty it is filled and the pass ends, with no immediate check of the fresh items. Checking straight after filling would mean asking verbs during Initialize, when the host may still be starting, and nothing here shows that to be safe. If the menu is still empty when it opens, opening fills it, and the following mouse release or the next opening does the checking.

Some edges need no special handling. Separators and other entries that are not a RibbonMenuItem are skipped as before. An item with a different Tag keeps its state, but its children are still visited, which is what a plain sub-menu heading needs. If a parent is itself a disabled verb, its children still receive their own values, although WPF keeps them effectively disabled beneath it. All of this is done on the thread that raises the event, as with the mouse handler.

Tests should pin down the behaviour and not the wiring. With stub verbs, opening the drop-down without any mouse event should bring every state up to date. A verb inside a sub-menu should follow its answer, and a throwing verb between two healthy ones should leave both neighbours correct and its own state unchanged. An empty menu should be filled once and not filled again on the next opening. These need an STA thread and, if the stubs cannot derive from AddInVerb, a small seam that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the WPF ribbon for an intrusion-panel add-in: a tab holding one group, which holds one
  * drop-down menu button. Initialize stores the app services, builds the ribbon, then clears the
- * command bindings. The button's preview mouse-up handler fills the drop-down on first use and
- * afterwards re-checks, on each click, whether each verb item can run. Exceptions in building and
- * in that handler are written to the trace output.
+ * command bindings. The drop-down is filled on first use; afterwards each click on the button and
+ * each opening of the drop-down, by mouse or keyboard, re-checks whether every verb item can run,
+ * sub-menus included. Exceptions in building, in the button's handlers and in the check of a
+ * single verb are written to the trace output.
  */
 using TORLEVO.Enterprise.Client.Core.Misc;
 using TORLEVO.Enterprise.Client.Framework;
@@ -26,6 +27,9 @@
 		private RibbonMenuButton itv2PanelDropDownMenuButton;
 		private IAppServices appServices;
 
+		// Key under which the verbs of itv2PanelDropDownMenuButton are looked up.
+		private const string Itv2PanelAddInKey = @"ITV2PanelAddin";
+
 		public RibbonBarElements()
 		{
 		}
@@ -63,6 +67,9 @@
 				};
 				AutomationProperties.SetAutomationId(itv2PanelDropDownMenuButton, itv2PanelDropDownMenuButton.Label);
 
+				// Opening by keyboard or key tip raises no mouse event, so the opening itself is
+				// handled as well.
+				itv2PanelDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
 				itv2PanelDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
 				// Invoked directly with null event args, which the handler never reads, so the
 				// drop-down is filled before first display because Items is still empty.
@@ -83,33 +90,34 @@
 		}
 
 		/// <summary>
-		/// Fills the menu only when it has no items; otherwise enables each RibbonMenuItem whose
-		/// Tag is an AddInVerb by asking that verb's CanExecute. Items with other tags keep their
-		/// state.
+		/// Updates the drop-down when the left mouse button is released on it. Also called once
+		/// while the ribbon is built, to fill the menu.
 		/// </summary>
 		private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			TryUpdateDropDown(sender, Itv2PanelAddInKey);
+		}
+
+		/// <summary>
+		/// Updates the drop-down whenever it opens, so that opening it from the keyboard shows
+		/// the same availability as opening it with the mouse.
+		/// </summary>
+		private void ButtonDropDownOpened(object sender, EventArgs e)
+		{
+			TryUpdateDropDown(sender, Itv2PanelAddInKey);
+		}
+
+		/// <summary>
+		/// Runs UpdateDropDown for a RibbonMenuButton sender and writes any exception to the
+		/// trace output instead of passing it on to the ribbon.
+		/// </summary>
+		private void TryUpdateDropDown(object sender, string addInKey)
+		{
 			try
 			{
 				if (sender is RibbonMenuButton button)
 				{
-					if (button.Items.Count == 0)
-					{
-						GuiStaticLibrary.BuildRibbonDropDown(appServices, @"ITV2PanelAddin", typeof(Itv2PanelLite).FullName, button);
-					}
-					else
-					{
-						foreach (var item in button.Items)
-						{
-							if (item is RibbonMenuItem ribbonMenuItem)
-							{
-								if (ribbonMenuItem.Tag is AddInVerb verb)
-								{
-									ribbonMenuItem.IsEnabled = verb.CanExecute(appServices);
-								}
-							}
-						}
-					}
+					UpdateDropDown(button, addInKey);
 				}
 			}
 			catch (Exception exception)
@@ -119,29 +127,64 @@
 		}
 
 		/// <summary>
-		/// Same flow as the handler above but with the "Panel" key, and without a try/catch, so
-		/// exceptions reach the caller.
+		/// Same flow as TryUpdateDropDown but with the "Panel" key, and without a try/catch, so
+		/// an exception while filling the menu reaches the caller. A failing verb check does not;
+		/// RefreshVerbItem traces it.
 		/// </summary>
 		private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (sender is RibbonMenuButton button)
 			{
-				if (button.Items.Count == 0)
-				{
-					GuiStaticLibrary.BuildRibbonDropDown(appServices, "Panel", typeof(Itv2PanelLite).FullName, button);
-				}
-				else
-				{
-					foreach (var item in button.Items)
-					{
-						if (item is RibbonMenuItem ribbonMenuItem)
-						{
-							if (ribbonMenuItem.Tag is AddInVerb verb)
-							{
-								ribbonMenuItem.IsEnabled = verb.CanExecute(appServices);
-							}
-						}
-					}
+				UpdateDropDown(button, "Panel");
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu only when it has no items; otherwise re-checks its verb items.
+		/// </summary>
+		private void UpdateDropDown(RibbonMenuButton button, string addInKey)
+		{
+			if (button.Items.Count == 0)
+			{
+				GuiStaticLibrary.BuildRibbonDropDown(appServices, addInKey, typeof(Itv2PanelLite).FullName, button);
+			}
+			else
+			{
+				RefreshVerbItems(button);
+			}
+		}
+
+		/// <summary>
+		/// Re-checks every RibbonMenuItem below the given parent, sub-menus included.
+		/// </summary>
+		private void RefreshVerbItems(ItemsControl parent)
+		{
+			foreach (var item in parent.Items)
+			{
+				if (item is RibbonMenuItem ribbonMenuItem)
+				{
+					RefreshVerbItem(ribbonMenuItem);
+					RefreshVerbItems(ribbonMenuItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables an item whose Tag is an AddInVerb by asking that verb's CanExecute.
+		/// Items with other tags keep their state, and so does an item whose check throws.
+		/// </summary>
+		private void RefreshVerbItem(RibbonMenuItem ribbonMenuItem)
+		{
+			if (ribbonMenuItem.Tag is AddInVerb verb)
+			{
+				try
+				{
+					ribbonMenuItem.IsEnabled = verb.CanExecute(appServices);
+				}
+				catch (Exception exception)
+				{
+					// Caught per item so that the remaining items are still checked.
+					Trace.WriteLine(@"Check failed for menu item '" + ribbonMenuItem.Header + @"'. Exception details:" + exception.Message);
 				}
 			}
 		}
